A verification history record holds supplier and client figures for GDA and AUD next to combined totals, but nothing ties them together. Each caller has to add the figures up itself, and a record whose combined totals contradict its own breakdown looks the same as a correct one. The record should be able to fill its four combined totals from the supplier and client figures, and to report which combined totals disagree with them, by column name. Harmless floating-point noise in the amounts must not count as a disagreement. Setting and reading the existing properties must work as before.

The record is a set of auto-properties. Supplier figures such as TotalComprobantesProveedores_GDA and client figures such as TotalComprobantesClientes_AUD sit beside combined ones such as TotalComprobantes_GDA, and each is set independently. The summary above the supplier group admits that nothing enforces that the combined totals equal the two sides added together, and the header says that no totals are computed or checked. The sum rule is therefore known to this class but is written only as a remark.

A concrete case shows the gap. Take TotalComprobantesProveedores_GDA at 12, TotalComprobantesClientes_GDA at 8 and TotalComprobantes_GDA at 25. Today the object accepts all three values and offers no way to learn that 25 should be 20. Because this is a history of verification runs, a wrong total is probably noticed long after the run, when it is harder to explain.

I want two operations. CalcularTotales assigns the four combined totals from the breakdown, and ObtenerTotalesDescuadrados returns the column names of the combined totals that do not match it. In the case above, the second returns a list with the single entry TotalComprobantes_GDA, provided the other three totals agree. After CalcularTotales runs, that total is 20 and the list is empty. Returning names is more useful than returning a bool, since a caller can tell a wrong count from a wrong amount, and an empty list still answers the yes-or-no question.

The obvious alternative is to turn the four combined properties into getters that compute the sum. I reject that because the setters are public and code that loads a stored row probably uses them. A computed getter would also hide a stored total that disagrees with its parts, which is exactly what somebody reading the history needs to see. Throwing from the setters fails for a different reason: the properties are assigned one at a time, so a record that is half filled is legitimately out of balance.

I also make both operations methods and not extra read-only properties. The class pairs its properties with column names in FieldNames, so some code may well walk the properties by reflection, or bind them to a grid. A new public property could then turn up as an unexpected column. Methods avoid that risk, and the set of public properties and constants stays as it is.

The amounts are doubles, so comparing them with strict equality would raise false alarms. With MontoTotalProveedores_GDA at 0.1 and MontoTotalClientes_GDA at 0.2, the sum is 0.30000000000000004, and a stored MontoTotalComprobantes_GDA of 0.3 is not equal to it. I allow a gap of up to 0.005, half a cent, so this pair passes, while a total of 0.31 is reported because it is off by about 0.01. The same allowance is harmless for the counts, where a real error is normally a whole unit.

NaN needs some thought, because every ordered comparison with it is false. A test written as gap greater than the tolerance would let a NaN total through as if it were balanced. I write the condition as the negation of gap less than or equal to the tolerance, so a NaN on either side is reported. A freshly constructed record has zero in every figure, so it balances and yields an empty list.

I leave CantidadEncontrados and CantidadRFCProveedores out of the rule. The same taxpayer could be both a supplier and a client, so the number found need not equal the two RFC counts added together, and the code states no such relation. Only the four totals that the existing summary ties to the breakdown are covered. The header and that summary also have to change, because their claims about nothing being computed or checked would become false. They should still say that nothing happens automatically, since a caller has to ask for either operation.

Tests should pin the 12, 8 and 25 case before and after CalcularTotales, and give each of the four totals a wrong value in turn so that a crossed GDA and AUD pair or a swapped name is caught. They should also cover the 0.1 and 0.2 amounts against 0.3, a one-cent difference, a NaN total and an untouched record. One more should confirm that ObtenerTotalesDescuadrados leaves a wrong total as it found it, since the check must never repair the history it is inspecting.

@@ -2,10 +2,12 @@
  * Records the totals of one verification run as plain properties. These are counts and amounts
  * split between suppliers and clients and between GDA and AUD, with overall totals, plus article,
  * message and action text. The nested FieldNames class gives each property's column name, which
- * matches the property name except for Id, which maps to NUM_DOC. No totals are computed or
- * checked here.
+ * matches the property name except for Id, which maps to NUM_DOC. The combined totals can be
+ * filled from the supplier and client figures, or checked against them, but only when a caller
+ * asks for it; setting a property never does either.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.EntityObjects
 {
@@ -22,8 +24,9 @@
         public double CantidadEncontrados { get; set; }
         public double CantidadRFCProveedores { get; set; }
         /// <summary>
-        /// Each group pairs a count with an amount for GDA and for AUD, and nothing here enforces
-        /// that the combined totals below equal the supplier and client figures added together.
+        /// Each group pairs a count with an amount for GDA and for AUD. Setting these figures does
+        /// not update the combined totals below; see CalcularTotales and
+        /// ObtenerTotalesDescuadrados.
         /// </summary>
         public double TotalComprobantesProveedores_GDA { get; set; }
         public double MontoTotalProveedores_GDA { get; set; }
@@ -34,6 +37,10 @@
         public double MontoTotalClientes_GDA { get; set; }
         public double TotalComprobantesClientes_AUD { get; set; }
         public double MontoTotalClientes_AUD { get; set; }
+        /// <summary>
+        /// The four combined totals keep whatever value they are given, even one that disagrees
+        /// with the supplier and client figures, so a stored record is read back as it was saved.
+        /// </summary>
         public double TotalComprobantes_GDA { get; set; }
         public double MontoTotalComprobantes_GDA { get; set; }
         public double TotalComprobantes_AUD { get; set; }
@@ -45,6 +52,50 @@
         public string Articulo { get; set; }
         public string Message { get; set; }
         public string Accion { get; set; }
+
+        #endregion
+
+        #region Totals
+
+        /// <summary>
+        /// Largest gap accepted between a combined total and its parts: half a cent, enough to
+        /// absorb floating-point noise in the amounts.
+        /// </summary>
+        private const double ToleranciaTotales = 0.005;
+
+        /// <summary>
+        /// Overwrites the four combined totals with the supplier and client figures added together.
+        /// </summary>
+        public void CalcularTotales() {
+            TotalComprobantes_GDA = TotalComprobantesProveedores_GDA + TotalComprobantesClientes_GDA;
+            MontoTotalComprobantes_GDA = MontoTotalProveedores_GDA + MontoTotalClientes_GDA;
+            TotalComprobantes_AUD = TotalComprobantesProveedores_AUD + TotalComprobantesClientes_AUD;
+            MontoTotalComprobantes_AUD = MontoTotalProveedores_AUD + MontoTotalClientes_AUD;
+        }
+
+        /// <summary>
+        /// Returns the column names of the combined totals that do not match the supplier and
+        /// client figures. The list is empty when all four match. No property is changed.
+        /// </summary>
+        public List<string> ObtenerTotalesDescuadrados() {
+            List<string> descuadrados = new List<string>();
+            AgregarSiDescuadra(descuadrados, FieldNames.TotalComprobantes_GDA, TotalComprobantes_GDA,
+                TotalComprobantesProveedores_GDA + TotalComprobantesClientes_GDA);
+            AgregarSiDescuadra(descuadrados, FieldNames.MontoTotalComprobantes_GDA, MontoTotalComprobantes_GDA,
+                MontoTotalProveedores_GDA + MontoTotalClientes_GDA);
+            AgregarSiDescuadra(descuadrados, FieldNames.TotalComprobantes_AUD, TotalComprobantes_AUD,
+                TotalComprobantesProveedores_AUD + TotalComprobantesClientes_AUD);
+            AgregarSiDescuadra(descuadrados, FieldNames.MontoTotalComprobantes_AUD, MontoTotalComprobantes_AUD,
+                MontoTotalProveedores_AUD + MontoTotalClientes_AUD);
+            return descuadrados;
+        }
+
+        private static void AgregarSiDescuadra(List<string> descuadrados, string campo, double total, double suma) {
+            // Negated on purpose: a NaN figure fails the comparison and is reported.
+            if (!(Math.Abs(total - suma) <= ToleranciaTotales)) {
+                descuadrados.Add(campo);
+            }
+        }
 
         #endregion
 
